A panel tells listeners when one of its images is replaced, with the previous and the new value, but not when its upper or lower tool panel reference is replaced. All that happens today is the general revision signal, which does not say what changed. An editor that previews a panel has to compare both references itself and has lost the old one by then. Listeners should be told which of the two references changed, what it was and what it is now, including when it is cleared. Assigning an equal reference should stay silent, and existing behaviour should not change.

A Panel carries two tool panel references, UpperPanel and LowerPanel. Both setters work the same way: return early if the incoming value is equal to the current one, store the new one, link its Parent when not parsing and when it is not null, then call FireRevisionChanged. That call takes no arguments, so nothing in the setter hands over which reference moved or what it held before.

The images are treated better. The header comment says the image setters also raise ImageUpdated, and that event is declared on Panel as a public member. The references are at least as important to anything that draws or edits a panel, because they decide what sits in its upper and lower items. The gap is that the old reference is overwritten by the assignment and nobody is given it.

Take a panel whose UpperPanel is null and assign a reference A outside parsing. Today A is stored, A.Parent becomes the panel, and FireRevisionChanged runs; a listener learns at most that something changed. With the new code the same steps run in the same order, and then ToolPanelChanged is raised with Slot equal to Upper, OldReference null and NewReference A. If UpperPanel is then set to null, today the field is cleared and a revision fires, with no trace of A. Afterwards the event follows with OldReference A and NewReference null.

I could reuse ImageUpdated, but its handlers expect image names, and raising it for a reference would mislead every handler already attached. I could also add one event per reference, UpperPanelChanged and LowerPanelChanged. That doubles the public surface, and a preview would nearly always subscribe to both with the same handler. One event with a small enum for the slot keeps subscription simple and still lets a handler tell the two apart without comparing references, which would be ambiguous if both slots held the same one.

The event data needs its own class, since it carries ToolPanelRef values rather than strings. I give it the slot, the old reference and the new reference, with private setters so one handler cannot alter what the next one sees. The new reference could be read back from the sender, but if an earlier handler assigns the property again, the sender no longer matches the change being reported. Carrying both values makes each notification self-contained. The generic EventHandler type from the standard library is enough, so no separate delegate is needed.

Order matters. I raise the event last, after the field is stored, Parent is linked and the revision is fired. A handler that reads UpperPanel or LowerPanel from the sender then sees the new state, and outside parsing the new reference already has its Parent. It also means that an exception thrown by a handler cannot leave the assignment half done or suppress the revision.

Parsing deserves a decision. The IsParsing test in these setters only guards the Parent link; FireRevisionChanged is called either way. I keep the event outside that test too, so its rule is simply that every stored change is reported. The XML reader assigns UpperPanel and LowerPanel while loading, but the panel it fills is probably fresh and has no subscribers, so in practice nothing is delivered there. A handler that does run during a load must not count on Parent being set, and the header comment should say that the event is still raised.

The early return stays first in both setters, so assigning an equal reference raises nothing, just as it fires no revision now. That also protects against simple loops: a handler that writes the same value back ends at the comparison. One limit is worth knowing: the event covers replacing the reference held by the panel. Altering the contents of a reference that stays in place does not pass through these setters and is not reported by this event.

Compatibility looks safe. The property types, the stored values and the Parent rule are unchanged, and the serialization code reads and writes the properties by name, so an extra event has no part in the saved format. The old reference's Parent is not cleared on replacement today and I leave that alone, because other code may rely on it; a handler that wants to tidy up now has the old reference in hand. With no subscriber, the only additional work is a local variable and a null check.

Tests should cover both slots, since the two setters are separate copies and a swapped slot value would be easy to miss. For each one I would go from null to A, from A to B, and from B to null, checking slot, old and new value and that exactly one event arrives each time. Assigning B twice should give one event, not two. One handler should also read the property from the sender and find the new reference there, which pins the order.

@@ -5,8 +5,9 @@
  * image names, and upper and lower ToolPanelRef references that are resolved to ToolPanel objects
  * through CustomizationSection.MenuGroup.ToolPanels. Each Panel setter compares the new value with
  * the current one and calls FireRevisionChanged only when it differs; the image setters also raise
- * ImageUpdated. While CustomizationSection.IsParsing is set, Add skips its duplicate check and the
- * reference setters do not assign Parent.
+ * ImageUpdated, and the reference setters also raise ToolPanelChanged. While
+ * CustomizationSection.IsParsing is set, Add skips its duplicate check and the reference setters
+ * do not assign Parent, but they still raise ToolPanelChanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -210,6 +211,40 @@
     }
 
     /// <summary>
+    /// Tells which of the two tool panel references of a Panel has changed.
+    /// </summary>
+    public enum PanelToolPanelSlot
+    {
+        Upper,
+        Lower
+    }
+
+    /// <summary>
+    /// Data of the Panel.ToolPanelChanged event.
+    /// </summary>
+    public class PanelToolPanelChangedEventArgs : EventArgs
+    {
+        internal PanelToolPanelChangedEventArgs(PanelToolPanelSlot slot, ToolPanelRef oldReference, ToolPanelRef newReference)
+        {
+            this.Slot = slot;
+            this.OldReference = oldReference;
+            this.NewReference = newReference;
+        }
+
+        public PanelToolPanelSlot Slot { get; private set; }
+
+        /// <summary>
+        /// Reference held before the change; null if there was none.
+        /// </summary>
+        public ToolPanelRef OldReference { get; private set; }
+
+        /// <summary>
+        /// Reference held after the change; null if it was cleared.
+        /// </summary>
+        public ToolPanelRef NewReference { get; private set; }
+    }
+
+    /// <summary>
     /// InteropForms panel
     /// </summary>
     public class Panel : CustomizationElement, IImageContainer
@@ -365,15 +400,17 @@
                 if (mUpperPanel == value)
                     return;
 
+                ToolPanelRef oldPanel = mUpperPanel;
                 mUpperPanel = value;
                 // Parent is linked only outside parsing and only for a non-null reference; setting
-                // null clears the reference but still fires a revision.
+                // null clears the reference but still fires a revision and ToolPanelChanged.
                 if (!CustomizationSection.IsParsing && mUpperPanel != null)
                 {
                     mUpperPanel.Parent = this;
                 }
 
                 FireRevisionChanged();
+                OnToolPanelChanged(PanelToolPanelSlot.Upper, oldPanel, value);
             }
         }
 
@@ -415,6 +452,7 @@
                 if (mLowerPanel == value)
                     return;
 
+                ToolPanelRef oldPanel = mLowerPanel;
                 mLowerPanel = value;
                 // Same rule as UpperPanel: Parent is assigned only when not parsing and only for a
                 // non-null reference.
@@ -424,6 +462,7 @@
                 }
 
                 FireRevisionChanged();
+                OnToolPanelChanged(PanelToolPanelSlot.Lower, oldPanel, value);
             }
         }
 
@@ -509,6 +548,19 @@
 
         public event ImageUpdatedEventHandler ImageUpdated;
 
+        private void OnToolPanelChanged(PanelToolPanelSlot slot, ToolPanelRef oldReference, ToolPanelRef newReference)
+        {
+            if (ToolPanelChanged != null)
+            {
+                ToolPanelChanged(this, new PanelToolPanelChangedEventArgs(slot, oldReference, newReference));
+            }
+        }
+
+        /// <summary>
+        /// Raised after UpperPanel or LowerPanel has been set to a different reference or cleared.
+        /// </summary>
+        public event EventHandler<PanelToolPanelChangedEventArgs> ToolPanelChanged;
+
         /// <summary>
         /// Replaces this panel with another panel. In actual fact, it copies property values from the panel passed in.
         /// </summary>
